The gem lines on the result screen can promise more gems than the player gets. A stage that was already cleared still shows its mission reward, though no stage reward is added. Custom maps and custom multiplayer games show both the mission reward and the score reward, though they earn nothing. Players see "+G" amounts that never reach their total, which looks like lost gems. The two lines on the label should follow the same rules as the gems that are actually credited, so they always add up to the real change in the total.

Today the label and the total are worked out separately. In `Start`, the label's first line is filled whenever `FmStatSharp.is_mission_success` is true, using `FmStatSharp.current_game_stage.reward` directly. The second line is always `get_score_reward()`. The total then grows by `get_add_gems()`. That method returns 0 for custom maps and custom multiplayer games. Otherwise it adds the stage reward only when `FlexiDataManager.is_mission_cleared` is false, and always adds the score reward. The label ignores both of those conditions, so it and the credited amount drift apart.

Two examples show the gap. Take a stage with reward 100 that is already cleared, won again with a score of 3. The label reads "+100G" then "+24G", but the total only grows by 24. Now take the same win on a custom map. The label again reads "+100G" and "+24G", but `get_add_gems` returns 0 and nothing is added. In both cases the screen promises gems that never arrive.

The cause is that the rules for what is paid exist only inside `get_add_gems`. I want one place that states those rules, with both the label and the total reading from it. Small helpers fit that. The first, `is_mission_reward_paid`, answers whether the stage reward is paid: not a custom game, a success, and a stage not yet cleared. The second, `get_mission_reward`, gives that reward or 0. The third, `get_earned_score_reward`, gives `get_score_reward()` outside custom games and 0 inside them. `get_add_gems` keeps its shape and its log lines, but its conditions go through these helpers. Because both paths use the same helpers, they cannot disagree again.

I considered having `Start` compute the two amounts once and add their sum to the total instead of calling `get_add_gems`. That would drop the "Mission reward" and "Already cleared no reward." log lines from `get_add_gems`. It would also leave that public method unused and free to drift. Keeping `get_add_gems` as the single entry point for crediting, and having the label read the same helpers, is the smaller and safer step.

I leave `get_score_reward` itself alone. It is the raw amount: 8 per score point plus `reward_gem` for each achievement that is achieved but not stored. Its doc comment gets one sentence saying custom games earn none of it, and that `get_earned_score_reward` applies that rule. I also mend the comment above the label code in `Start`. It says the mission line is empty on failure, which becomes too narrow once already-cleared stages and custom games also leave it empty.

Ordering matters. `is_mission_cleared` must be asked before `save_mission_cleared` marks the stage, or a first clear would look already cleared and lose its reward. The label code sits before the total line, and the existing comment says the total comes before `save_mission_cleared`. So the label's check also runs on the unsaved state, and a first clear shows and earns the reward. The same goes for achievements: the label runs before `generate_achievement_lines` calls `store_achieve`, so `get_score_reward` still counts this round's new achievements in both places. I note the `save_mission_cleared` ordering on the new helper so nobody moves the call later.

Some edge cases keep their old behaviour. A first clear of a stage with reward 0 still shows "+0G" on the first line. That happens because the line depends on `is_mission_reward_paid()` rather than on the amount being positive. A failed mission still shows an empty first line followed by the score reward. Normal games that are already cleared now show an empty first line. Custom games show an empty first line and "+0G" on the second, which matches the 0 that `get_add_gems` returns. The score line in normal games is unchanged. With the new lines, the first example reads "\n+24G" with a gain of 24, and the custom-map example reads "\n+0G" with a gain of 0.

Nothing outside this class needs to change. `calc_score` is untouched, so the score line component keeps working. Code that only adds the component or looks it up by name is unaffected. The stored keys and `Social` reporting are not touched, and the helpers are new public virtual members, in line with the file's style.

A test should pin down that the two numbers in the gems label sum to the increase in `data_total_gems` in four cases: a first clear, a repeat clear, a failure, and a custom map. For the repeat clear it should check that the first line is empty. For the custom map it should check that the second line reads "+0G" and the total does not move. The built-in test game from `Awake` is a local, non-custom round. With its local player at 1 kill and 1 death, it should keep showing "+0G" on the score line.

@@ -96,14 +96,15 @@
 		got_gems_label_comp = ((Text)(got_gems_label.GetComponent(typeof(Text))));
 		total_gems_label_comp = ((Text)(total_gems_label.GetComponent(typeof(Text))));
 		got_gems_label_comp.text = string.Empty;
-		// The label gets two lines: a mission-reward line, empty on failure, and then the score
-		// reward.
-		if (FmStatSharp.is_mission_success)
-		{
-			got_gems_label_comp.text = "+" + FmStatSharp.current_game_stage.reward.ToString() + "G";
+		// The label gets two lines: a mission-reward line, empty unless the stage reward is really
+		// paid, and then the score reward, which is 0 in custom games. Both follow the same rules
+		// as `get_add_gems`, so the label always adds up to the gems added to the total below.
+		if (is_mission_reward_paid())
+		{
+			got_gems_label_comp.text = "+" + get_mission_reward().ToString() + "G";
 		}
 		got_gems_label_comp.text = got_gems_label_comp.text + "\n";
-		got_gems_label_comp.text = got_gems_label_comp.text + ("+" + get_score_reward().ToString() + "G");
+		got_gems_label_comp.text = got_gems_label_comp.text + ("+" + get_earned_score_reward().ToString() + "G");
 		// The total is computed here, before `generate_achievement_lines` calls `store_achieve`,
 		// so achievements earned this round still count as achieved but not stored. It is also
 		// before `save_mission_cleared`, so a first clear still earns the stage reward.
@@ -449,6 +450,7 @@
 	/// <summary>
 	/// Each score point is worth 8 gems, plus `reward_gem` for each achievement that is achieved
 	/// but not yet stored. For example, a score of 3 with no such achievements gives 24.
+	/// Custom games earn none of it; `get_earned_score_reward` applies that rule.
 	/// </summary>
 	public virtual int get_score_reward()
 	{
@@ -471,6 +473,47 @@
 	}
 
 	/// <summary>
+	/// True when this round pays the stage reward: a success, outside custom games, at a stage that
+	/// is not yet cleared. It must be asked before `save_mission_cleared` marks the stage.
+	/// </summary>
+	public virtual bool is_mission_reward_paid()
+	{
+		if (FmStatSharp.is_custom_map || FmStatSharp.is_custom_multi)
+		{
+			return false;
+		}
+		if (!FmStatSharp.is_mission_success)
+		{
+			return false;
+		}
+		return FlexiDataManager.is_mission_cleared(FmStatSharp.current_game_stage.name) == false;
+	}
+
+	/// <summary>
+	/// The stage reward when `is_mission_reward_paid` is true, otherwise 0.
+	/// </summary>
+	public virtual int get_mission_reward()
+	{
+		if (is_mission_reward_paid())
+		{
+			return FmStatSharp.current_game_stage.reward;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The score reward that is really added: `get_score_reward` outside custom games, 0 in them.
+	/// </summary>
+	public virtual int get_earned_score_reward()
+	{
+		if (FmStatSharp.is_custom_map || FmStatSharp.is_custom_multi)
+		{
+			return 0;
+		}
+		return get_score_reward();
+	}
+
+	/// <summary>
 	/// Custom games earn nothing. Otherwise the stage reward is added only on a success at a stage
 	/// not already cleared, and the score reward is added on success or failure.
 	/// </summary>
@@ -487,17 +530,17 @@
 		{
 			if (FmStatSharp.is_mission_success)
 			{
-				if (FlexiDataManager.is_mission_cleared(FmStatSharp.current_game_stage.name) == false)
-				{
-					UnityEngine.Debug.Log("Mission reward : " + FmStatSharp.current_game_stage.reward.ToString());
-					gems = (gems + FmStatSharp.current_game_stage.reward);
+				if (is_mission_reward_paid())
+				{
+					UnityEngine.Debug.Log("Mission reward : " + get_mission_reward().ToString());
+					gems = (gems + get_mission_reward());
 				}
 				else
 				{
 					UnityEngine.Debug.Log("Already cleared no reward.");
 				}
 			}
-			gems = (gems + get_score_reward());
+			gems = (gems + get_earned_score_reward());
 			UnityEngine.Debug.Log("No player found.");
 			add_gems = gems;
 		}
